The sign-in screen always masks the password field, and there is no way to reveal what has been typed. On a phone keyboard a single mistyped character leads to a failed sign-in, and the user has no way to find it. Add a Show/Hide control next to the password field that lets the user reveal the typed password and mask it again. When sign-in goes ahead, the password should be masked again so it does not stay readable on screen. Nothing else should change: the same email and password still go to sign-in.

Today the password Entry is created with IsPassword = true, and nothing on the page ever changes that. The row around it, passwordStack, holds only the lock image and the entry. The only other controls are the email entry and the forgot, login and register buttons in the vertical stack. A user who mistypes the password sees a row of dots, presses Login, and the text goes to ISignIn exactly as typed. The page gives them no way to check it first. The header comment also lists exactly an email entry, a password entry and three buttons, so the header needs updating too.

The change I want is a small toggle inside the password row. It is a text button that reads "Show" while the field is masked and "Hide" while it is revealed. Tapping it flips password.IsPassword.

There is an obvious alternative: make the existing lock image, passwordImage, tappable with a gesture recognizer. I am not doing that. The only lock asset referenced is "filledLock.png", so the image could not signal its state without a new asset. A silent tap target on an icon is also hard to discover. A text Button is clearer, styled like forgotButton with normalText, size 12, a transparent background and primaryColor text.

It also gets an AutomationId, "showPasswordLogin", in the same pattern as "emailLogin" and "passwordLogin", so UI tests can find it.

The entry keeps HorizontalOptions = FillAndExpand. I give the button LayoutOptions.End and center it vertically, so the entry still takes the remaining width and the button sits flush at the right edge. That edge is inside the 20-unit margin of passwordStack, above the underline BoxView.

To keep the button text and the entry state from drifting apart, I write one small local function, setPasswordVisible(bool visible). It sets password.IsPassword = !visible and sets the text to "Hide" or "Show" to match. The toggle's Clicked handler calls setPasswordVisible(password.IsPassword). While the field is masked, IsPassword is true, so the call reveals it. While it is revealed, the call masks it. All knowledge of the button labels stays in that one function.

The second part of the need is re-masking. Once credentials are handed to DependencyService.Get<ISignIn>().SignIn, the password should not stay readable. Sign-in probably swaps the main page on success, since other parts of the program replace Application.Current.MainPage after sign-in. On failure, though, this page stays up. So inside loginButton_Clicked's else branch, I call setPasswordVisible(false) right before SignIn. Because password.Completed already routes through loginButton_Clicked, pressing return in the password field also re-masks. That needs no extra code.

I leave the offline branch alone. When CrossConnectivity reports no connection, the alert shows and nothing is sent. A user who just revealed the password to check it can keep it visible while they turn the network on.

Definite assignment needs a check, because local functions can be referenced before their declaration. setPasswordVisible captures password and showPasswordButton. loginButton_Clicked now calls it, and it is converted to a delegate at loginButton.Clicked += loginButton_Clicked. So both captured variables must be assigned before that line. I declare showPasswordButton right after passwordImage, which is before loginButton is built, so the rule is satisfied. The toggle's lambda is created after showPasswordButton is assigned, so it is fine too. I put setPasswordVisible next to loginButton_Clicked at the bottom of the constructor, so the two local functions sit together.

Edge cases: toggling IsPassword does not touch Text, so what has been typed survives any number of toggles. An empty field toggles harmlessly. The forgot-password flow reads only email.Text and is unaffected. The register button replaces the main page with a new SignUpPage. Coming back creates a fresh MainPage, so the field starts masked with "Show" either way.

Here are two examples. With "abc123" typed, the field today shows six dots and can never show anything else. After the change, one tap on "Show" displays "abc123" and the button reads "Hide". A second tap masks it again and the button reads "Show". If the user reveals the field and then presses Login while connected, the field is masked again, the button reads "Show", and SignIn still receives email.Text and "abc123" unchanged. If the user reveals the field and presses Login while offline, the "No Internet Connection" alert appears and the field stays revealed, as the offline branch is untouched.

A UI test should find "showPasswordLogin" and check that its text starts as "Show" and alternates with each tap. It should check that the entry's contents survive toggling, and that a connected Login leaves the field masked with the button back on "Show".

@@ -1,11 +1,12 @@
 /*
  * Builds a sign-in screen in code. The constructor reads colors and font names from the
- * application's resource dictionary, then lays out an email entry, a password entry and three
- * buttons in one vertical stack inside a ScrollView. Sign-in and password reset are handed to
- * implementations obtained through DependencyService: ISignIn receives the entered email and
- * password, and IResetPassword receives the email. Registering replaces the application's main
- * page with a SignUpPage instead of pushing a page. The login handler is a local function that
- * captures both entries, so the Login button and the password field's Completed event share it.
+ * application's resource dictionary, then lays out an email entry, a password entry with a
+ * Show/Hide toggle beside it and three buttons in one vertical stack inside a ScrollView. Sign-in
+ * and password reset are handed to implementations obtained through DependencyService: ISignIn
+ * receives the entered email and password, and IResetPassword receives the email. Registering
+ * replaces the application's main page with a SignUpPage instead of pushing a page. The login
+ * handler is a local function that captures both entries, so the Login button and the password
+ * field's Completed event share it. Handing credentials to ISignIn masks the password again.
  */
 using System;
 using Plugin.Connectivity;
@@ -103,6 +104,26 @@
                 WidthRequest = 30
             };
 
+            // Lets the user reveal the typed password to check it, and mask it again. The text
+            // reads "Show" while the field is masked and "Hide" while it is revealed.
+            Button showPasswordButton = new Button()
+            {
+                Text = "Show",
+                FontFamily = normalText,
+                FontSize = 12,
+                BackgroundColor = Color.Transparent,
+                TextColor = primaryColor,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                AutomationId = "showPasswordLogin",
+            };
+            showPasswordButton.Clicked += (object sender, EventArgs e) =>
+            {
+                // A masked field (IsPassword true) is revealed, a revealed one is masked. The
+                // typed text itself is left untouched.
+                setPasswordVisible(password.IsPassword);
+            };
+
             Button forgotButton = new Button()
             {
                 Text = "Forgot Password?",
@@ -207,7 +228,8 @@
                 Children =
                 {
                     passwordImage,
-                    password
+                    password,
+                    showPasswordButton
                 }
             };
             // Spacing is zero. The 1-unit BoxViews in primaryColor under each field act as
@@ -257,10 +279,20 @@
                 }
                 else
                 {
+                    // The password is masked again before the credentials go out, so it does not
+                    // stay readable if this page remains on screen.
+                    setPasswordVisible(false);
                     // The current entry texts are forwarded without validation, so a null or empty
                     // field reaches SignIn as it is.
                     DependencyService.Get<ISignIn>().SignIn(email.Text, password.Text);
                 }
+            }
+
+            // Keeps the password entry's masking and the toggle's text in step.
+            void setPasswordVisible(bool visible)
+            {
+                password.IsPassword = !visible;
+                showPasswordButton.Text = visible ? "Hide" : "Show";
             }
         }
     }
